Strip lights can only follow the brightness delivered by the assigner control. To darken them for a while, someone has to set that brightness to zero, which overwrites the cached level, so the old level must be remembered and entered again by hand. Please let other code in the application black out the strip lights and later restore them. Brightness changes made during the blackout should take effect when it ends, and tiles initialised during it should stay dark too. Until a first brightness has arrived, tiles should still be left alone, as they are today.

SetLightsBrightness does two jobs at once. It stores the rounded value in LightsIntensity, and then it loops over LiveTiles and calls ApplyLightsIntensity on each one. ApplyLightsIntensity sends LightsIntensity to every tile whose type has strip lights. The cached number is therefore both the level the operator asked for and the level the hardware gets. There is no state in which the two can differ, and that is the root of the problem.

The consequence is easy to trace. Suppose LightsIntensity holds 2048 and somebody wants the strips dark for a short time. The only input is a new brightness of 0, which makes LightsIntensity 0 and sends 0 to the tiles. The 2048 is then gone, and nothing in this class can bring it back. SetLightsBrightness is also private, so other code cannot even request that much directly.

I want to keep the requested level and the blackout as separate pieces of state. A boolean field, stripLightsBlackout, records whether the lights are being held dark, and LightsIntensity keeps its present meaning. The choice between the two is made at the single point where a value goes to a tile, inside ApplyLightsIntensity. It sends 0 while the blackout is on and LightsIntensity otherwise. Zero is a value that a brightness of 0 already produces today, so the tiles receive nothing new in kind.

The alternative that the code suggests is to save LightsIntensity in a second field, set it to 0, and copy it back afterwards. That breaks as soon as the assigner control delivers a new brightness during the blackout. SetLightsBrightness would overwrite the 0 and light the strips, and the later restore would bring back an outdated level. With a separate flag, SetLightsBrightness keeps caching as it does now, and the newest level is simply the one that goes out when the blackout ends.

Deciding inside ApplyLightsIntensity also covers tiles that appear late. SetInitialTileParameters calls that same method for a live tile, so a tile initialised during a blackout gets 0 without any special handling there. If the check sat only in the loop over existing tiles, a new tile would come up at 2048 among dark ones. The summary of SetInitialTileParameters says that the tile gets the cached intensity, which is no longer the whole truth, so I correct that sentence as well as the description at the top of the file.

The case that needs the most care is a LightsIntensity of -1, which means that no brightness has arrived. ApplyLightsIntensity returns early for negative values, and I leave that guard ahead of the blackout decision. If a blackout sent 0 in this state, ending it would leave the strips dark, because there would be no cached level to send back. The blackout is still remembered, though. If LightsIntensity then becomes 819 during the blackout, the tiles get 0, and they get 819 when it ends. The price is that a blackout requested before the first brightness does not darken anything by itself, and the comments say so.

Switching the blackout has to reach the tiles that already exist, so SetStripLightsBlackout needs the same loop that SetLightsBrightness runs. I move that loop into ApplyLightsIntensityToAllTiles and call it from both methods, rather than keeping two copies. For SetLightsBrightness the order is unchanged: the value is cached first and then applied to each live tile. SetStripLightsBlackout returns early if the requested state is already in force, so a repeated request sends nothing to the hardware.

The new entry point is public, because the request comes from outside this class, and a read-only IsStripLightsBlackoutOn lets a caller such as a toggle button find out the current state. LiveTile already tests whether PriroraDeviceManager.Instance is a LiveTileManager, so other code has a known route to this object. LiveTile also reads the public minimum intensities such as MonoLedMinimumIntensity, and these keep their names and values. The blackout is off by default, so an application that never asks for it sends exactly the intensities it sends now.

Take a full sequence with the new behaviour. LightsIntensity is 2048 and the blackout goes on: strip-light tiles receive 0 while LightsIntensity stays 2048. A new brightness then makes LightsIntensity 819, and the tiles receive 0 again. When the blackout goes off they receive 819. If no new brightness had come in between, they would receive 2048. One thing still to check is the thread from which callers switch the blackout, since the flag has no locking, just as LightsIntensity has none.

A test should pin down that sequence on a tile with strip lights. It should also cover a tile initialised during the blackout, which must get 0 and then the cached level when the blackout ends. With LightsIntensity at -1, switching the blackout on and off must send no intensity at all. A second request for the same state must send nothing either, and a tile type without strip lights must never receive a global intensity.

@@ -4,7 +4,8 @@
  * It also works out a physical console model from the detected tile IDs so that a default hardware
  * configuration file can be created. A brightness assigner control calls SetLightsBrightness,
  * which caches a scaled intensity and pushes it to the live tiles; each newly initialised tile
- * also gets the cached value. Once the base reports that all tiles were detected, one tile is
+ * also gets the cached value. While a strip-light blackout is on, zero is sent in place of the
+ * cached value, which is kept. Once the base reports that all tiles were detected, one tile is
  * chosen to report PSU status, and the choice is checked again each time a tile is created after
  * that.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         private int lightsIntensity;
 
+        /// <summary>
+        /// While true, strip lights are sent zero instead of the cached intensity. The cached
+        /// intensity itself is not touched, so it can be sent again when the blackout ends.
+        /// </summary>
+        private bool stripLightsBlackout;
+
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("LiveTileManager", SourceLevels.Warning);
 
         /// <summary>
@@ -75,6 +82,27 @@
         {
             get { return lightsIntensity; }
             set { lightsIntensity = value; }
+        }
+
+        /// <summary>
+        /// True while the strip lights are being held dark by SetStripLightsBlackout.
+        /// </summary>
+        public bool IsStripLightsBlackoutOn => stripLightsBlackout;
+
+        /// <summary>
+        /// Darkens the strip lights of all live tiles, or returns them to the latest brightness
+        /// from the assigner control. A brightness that arrives during the blackout is cached and
+        /// takes effect when the blackout ends. Before the first brightness has arrived the state
+        /// is only remembered and no tile is changed.
+        /// </summary>
+        /// <param name="isOn">True to darken the strip lights, false to restore them.</param>
+        public void SetStripLightsBlackout(bool isOn)
+        {
+            if (stripLightsBlackout == isOn)
+                return;
+
+            stripLightsBlackout = isOn;
+            ApplyLightsIntensityToAllTiles();
         }
 
         public static readonly ushort BitmapDisplayMinimumIntensity = 17;
@@ -260,9 +288,9 @@
         }
 
         /// <summary>
-        /// After the base setup, a live tile gets the cached strip-light intensity, the RGB LED
-        /// transition time, and the LCD contrast values stored for its serial. A configuration is
-        /// created for that serial if none exists.
+        /// After the base setup, a live tile gets the cached strip-light intensity (or zero during
+        /// a blackout), the RGB LED transition time, and the LCD contrast values stored for its
+        /// serial. A configuration is created for that serial if none exists.
         /// </summary>
         protected override void SetInitialTileParameters(Tile tile)
         {
@@ -298,6 +326,14 @@
             // SetInitialTileParameters.
             LightsIntensity = (int)Math.Round( newIntensity*lightsIntensityScale);
             
+            ApplyLightsIntensityToAllTiles();
+        }
+
+        /// <summary>
+        /// Brings every current live tile in line with the cached intensity and the blackout state.
+        /// </summary>
+        private void ApplyLightsIntensityToAllTiles()
+        {
             foreach (var t in LiveTiles)
             {
                 ApplyLightsIntensity(t);
@@ -311,7 +347,8 @@
         private void ApplyLightsIntensity(LiveTile tile)
         {
             // Skips the update until a brightness has been received, because -1 cast to ushort
-            // would become 65535.
+            // would become 65535. This applies during a blackout too, as there would be no
+            // intensity to restore when it ends.
             if (LightsIntensity < 0)
             {
                 return;
@@ -320,7 +357,8 @@
             // Only tile types with strip lights take a global intensity.
             if (tile.TileType.HasStripLights())
             {
-                tile.SetStripLightsGlobalIntensity((ushort)LightsIntensity);
+                var intensityToSend = stripLightsBlackout ? 0 : LightsIntensity;
+                tile.SetStripLightsGlobalIntensity((ushort)intensityToSend);
             }
         }
 
